An administrator who gives a user several roles, changes their active period, withdraws them or deletes several roles must make a separate remote call for each one. The client then has to match every yes or no to its role. We want each of these four actions to accept a list of role names in one call, as RemoveRoles, AssignRolesToUser, SetRolesTimeFrame and UnassignRolesFromUser. One refused role must not stop the others, a name listed twice should be acted on once, and the answer must say which roles were refused. The existing single-role calls stay as they are.

The role methods of this service all have the same shape. RemoveRole takes one roleName, while AssignRoleToUser, SetRoleTimeFrame and UnassignRoleFromUser take a userLogin and one roleName. Each passes its arguments straight to _service and returns the backend's bool. That is fine for a single role, but nothing here lets a caller name several roles at once.

The service is reached by remoting, so each of those calls is probably a round trip from the client. An administration screen where several roles are picked for one user must fire one request per role, wait for all the answers and remember which bool belongs to which role. That bookkeeping is easy to get wrong, and every screen that needs it has to repeat it. The service already has everything required to do it once.

The least I can do is offer a plural counterpart for each of the four actions asked for: RemoveRoles, AssignRolesToUser, SetRolesTimeFrame and UnassignRolesFromUser. Each sits right after its single version and calls the same backend method with the same arguments, one role at a time. I invent no new backend operation, so whatever the backend checks for a single role is checked for every role in a list as well.

I give them distinct names rather than overloading the existing ones. A remoting gateway has to pick a method from a name and loosely typed arguments, and an overload that differs only in string against string[] for one parameter invites a wrong match. With separate names the existing signatures remain exactly as they are, and a client that sends one role name today still reaches the same method and gets the same bool.

The return type deserves some thought. A single bool for the whole list would follow the current style, but false would then mean anything from one refusal to all of them, and the administrator would not know what to retry. An array of bools in input order would be precise but would hand the matching work back to the client. I return the names of the refused roles instead. An empty array means everything went through, and otherwise the array is itself the list to show or to send again.

What happens after a refusal is the next choice. Stopping at the first one would leave the later roles untouched for no reason connected with them. Undoing the earlier ones is tempting for assignment, because UnassignRoleFromUser exists, but it does not carry over to the rest: SetRoleTimeFrame does not give back the previous period, and a removed role cannot be restored from its name alone. I prefer one rule for all four, so the loop carries on and reports. A comment in AssignRolesToUser says so, since nobody should take these calls for a transaction.

Repeated names need care. If a list holds the same role twice, the second RemoveRole would probably be refused because the role is already gone, and the answer would then report as failed a role that was in fact removed. The same goes for withdrawing a role, and probably for assigning one. So each distinct name goes to the backend once, and its first answer is the one that counts.

Take a list of "Editor", "Viewer", "Editor" for the login "user1", with a backend that accepts "Editor" and refuses "Viewer". Under the present code the client calls AssignRoleToUser three times and gets true, false and then whatever the backend says about a role the user already holds. With AssignRolesToUser there is one remote call, the backend is asked about "Editor" and "Viewer" once each, and the answer is an array holding only "Viewer".

A second example is an empty list. Today that simply means no calls at all. The new methods never reach the backend in that case and return an empty array, which reads correctly as nothing refused. The refused names come back in the order in which they first appear in the list, so the client can show them predictably.

Names are compared exactly as List<string>.Contains compares strings, so "Editor" and "editor" count as two roles and both are passed on. Whether the backend tells them apart still has to be checked, but folding case here would be a guess that could silently drop a legitimate role. Passing both on leaves the decision where it already lies for single calls. The dates are treated in the same spirit: one startDate and one endDate apply to the whole list and go on unchecked, as they do in AssignRoleToUser.

The loop, the handling of repeats and the collecting of refusals would be identical in four methods, so I keep them in one private helper, ApplyToRoles, which receives the action as a Predicate<string>. Each public method then only states which backend call it makes. I use anonymous delegates rather than lambdas because they also compile with older C# compilers, and I do not want this to depend on the project's language version. Predicate needs System, and List needs System.Collections.Generic, so both imports come in. The class summary should also mention the multi-role calls and their different kind of answer, because a reader used to bool results here would otherwise be surprised.

Exceptions keep their present meaning. The single methods let anything the backend throws pass through, and the helper does the same: if the third role throws, the first two have already been handled and the caller gets the exception rather than a list. Turning an exception into a refusal would hide a broken backend behind what looks like an ordinary no. A null list fails in the loop before any backend call, so it cannot leave work half done.

A test should pin down that a refusal in the middle does not keep later roles from being tried, that a repeated name reaches the backend once, that an empty list gives an empty array, and that the refused names keep their order. It should also check that both dates and the login arrive unchanged for every role. Since _service is created inside the class, such a test probably has to run against a prepared backend state. One thing to confirm over the wire is that the gateway turns a client array into string[], and that the returned array arrives as a plain list of names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FluorineFx;
 using ELDETEC.Savant.Security.VO;
 using ELDETEC.Savant.Service.VO;
@@ -7,6 +9,8 @@
     /// <summary>
     /// Klasė, atsakindga už saugos vadybos modulyje atliekamus valdymo 
     /// lygmens veiksmus su naudotojais, rolėmis bei jų sąsajomis.
+    /// Metodai, priimantys kelias roles, grąžina ne sėkmės statusą, o
+    /// pavadinimus tų rolių, su kuriomis veiksmo atlikti nepavyko.
     /// </summary>
     [RemotingService("GatewayManager")]
     public class GatewayManager
@@ -72,6 +76,20 @@
         public bool RemoveRole(string roleName)
         {
             return _service.RemoveRole(roleName);
+        }
+
+
+        /// <summary>
+        /// Pašalina kelias roles vienu kvietimu, kiekvieną taip pat, kaip RemoveRole.
+        /// </summary>
+        /// <param name="roleNames">Šalinamų rolių pavadinimai.</param>
+        /// <returns>Rolių, kurių pašalinti nepavyko, pavadinimai; tuščias masyvas, jei pašalintos visos.</returns>
+        public string[] RemoveRoles(string[] roleNames)
+        {
+            return ApplyToRoles(roleNames, delegate(string roleName)
+            {
+                return _service.RemoveRole(roleName);
+            });
         }
 
 
@@ -118,6 +136,24 @@
 
 
         /// <summary>
+        /// Priskiria naudotojui kelias roles su tuo pačiu aktyvumo laikotarpiu.
+        /// </summary>
+        /// <param name="userLogin">Priskiriamo naudotojo prisijungimo vardas.</param>
+        /// <param name="roleNames">Priskiriamų rolių pavadinimai.</param>
+        /// <param name="startDate">Priskiriamų rolių aktyvumo pradžia.</param>
+        /// <param name="endDate">Priskiriamų rolių aktyvumo pabaiga.</param>
+        /// <returns>Rolių, kurių priskirti nepavyko, pavadinimai; tuščias masyvas, jei priskirtos visos.</returns>
+        public string[] AssignRolesToUser(string userLogin, string[] roleNames, DateVO startDate, DateVO endDate)
+        {
+            // Not a transaction: roles assigned before or after a refused one stay assigned.
+            return ApplyToRoles(roleNames, delegate(string roleName)
+            {
+                return _service.AssignRoleToUser(userLogin, roleName, startDate, endDate);
+            });
+        }
+
+
+        /// <summary>
         /// Nustato naudotojui priskirtos rolės aktyvumo laikotarpį.
         /// </summary>
         /// <param name="userLogin">Naudotojo, kuriam priklauso keičiama rolė, prisijungimo vardas.</param>
@@ -134,6 +170,23 @@
 
 
         /// <summary>
+        /// Nustato tą patį aktyvumo laikotarpį kelioms naudotojui priskirtoms rolėms.
+        /// </summary>
+        /// <param name="userLogin">Naudotojo, kuriam priklauso keičiamos rolės, prisijungimo vardas.</param>
+        /// <param name="roleNames">Keičiamų rolių pavadinimai.</param>
+        /// <param name="startDate">Rolių aktyvumo pradžia.</param>
+        /// <param name="endDate">Rolių aktyvumo pabaiga.</param>
+        /// <returns>Rolių, kurių laikotarpio nustatyti nepavyko, pavadinimai; tuščias masyvas, jei pavyko visoms.</returns>
+        public string[] SetRolesTimeFrame(string userLogin, string[] roleNames, DateVO startDate, DateVO endDate)
+        {
+            return ApplyToRoles(roleNames, delegate(string roleName)
+            {
+                return _service.SetRoleTimeFrame(userLogin, roleName, startDate, endDate);
+            });
+        }
+
+
+        /// <summary>
         /// Panaikina naudotojui priskirtą rolę.
         /// </summary>
         /// <param name="userLogin">Naudotojo, kuriam priklauso atšaukiama rolė, prisijungimo vardas.</param>
@@ -143,5 +196,53 @@
         {
             return _service.UnassignRoleFromUser(userLogin, roleName);
         }
+
+
+        /// <summary>
+        /// Panaikina kelias naudotojui priskirtas roles.
+        /// </summary>
+        /// <param name="userLogin">Naudotojo, kuriam priklauso atšaukiamos rolės, prisijungimo vardas.</param>
+        /// <param name="roleNames">Atšaukiamų rolių pavadinimai.</param>
+        /// <returns>Rolių, kurių atšaukti nepavyko, pavadinimai; tuščias masyvas, jei atšauktos visos.</returns>
+        public string[] UnassignRolesFromUser(string userLogin, string[] roleNames)
+        {
+            return ApplyToRoles(roleNames, delegate(string roleName)
+            {
+                return _service.UnassignRoleFromUser(userLogin, roleName);
+            });
+        }
+
+
+        /// <summary>
+        /// Atlieka veiksmą su kiekviena nurodyta role ir surenka nepavykusias.
+        /// </summary>
+        /// <param name="roleNames">Rolių pavadinimai.</param>
+        /// <param name="action">Veiksmas su viena role, grąžinantis jo sėkmės statusą.</param>
+        /// <returns>Rolių, su kuriomis veiksmas nepavyko, pavadinimai pradine tvarka.</returns>
+        private static string[] ApplyToRoles(string[] roleNames, Predicate<string> action)
+        {
+            List<string> handled = new List<string>();
+            List<string> refused = new List<string>();
+
+            foreach (string roleName in roleNames)
+            {
+                // A repeated name is acted on once; a second try could be refused only because
+                // the first one succeeded.
+                if (handled.Contains(roleName))
+                {
+                    continue;
+                }
+
+                handled.Add(roleName);
+
+                // A refusal is noted and the remaining roles are still tried.
+                if (!action(roleName))
+                {
+                    refused.Add(roleName);
+                }
+            }
+
+            return refused.ToArray();
+        }
     }
 }
